The Batches Setup handler remembers one item code and one batch row for all windows of form type 41. When a second window is opened, or the first one is activated again, the handler can go on working with the other window's item and row. A newly loaded window also inherits the row last clicked elsewhere. Each window should keep its own item code and batch row, get them back on activation or click, and start at row 1 on load. A window without a known item code should be filled on activation exactly as the first window is today. Behaviour within a single window must otherwise stay the same.

The handler holds its position in two members, _CurrItemCode and _CurrRow, and keeps them between events. HandleEvent accepts an event whenever FormTypeEx is "41", so it tells form types apart but not individual windows. The activation, click and load overrides each receive a FormUID, yet the two members are not tied to it. Whatever was written last therefore counts as the current position, whichever window wrote it.

Activation is where this shows most clearly. OnFormActivateAfter does something only if _CurrItemCode is null or empty. Once any window has supplied a code, activating a different window leaves that code in place. The handler then believes that the user is still on the other window's item.

Loading has a related gap. OnFormLoadAfter assigns a fresh _CurrItemCode from the upper selected row and copies it to the data source, but it does not touch _CurrRow at that point. The row of the previous window survives next to the new item code. This does not even need two windows at once, because closing one window and opening another is enough, provided that the same handler instance serves both. That is probably the case, since HandleEvent filters by type.

Take a window F_1 where the user is on item A100 and clicks batch row 4, and then a window F_2 that loads with item B200. Under the present lines the members hold B200 and 4 after the load, although nobody has clicked row 4 in F_2. If the user then clicks row 2 in F_2 and goes back to F_1, activation finds a non-empty code and does nothing, so F_1 is handled as B200 and 2. With per-window tracking the load gives B200 and 1, the click gives B200 and 2, and the return to F_1 gives A100 and 4.

I keep _CurrItemCode and _CurrRow as the members that describe the window in use, and I swap their contents when the window changes. The class is partial, so other parts of it probably read these two members directly, and they can go on doing so. Turning the members into lookups by FormUID would force every such reader to know which window it serves, which is a much wider change for the same result.

The swap happens in SwitchToWindow. If the given FormUID is already the tracked one, the method returns at once, so repeated events in one window cost a string comparison and alter nothing. Otherwise it parks the current pair under the old FormUID, takes over the parked pair of the new window, or falls back to null and 1 if there is none. Parking at the moment of leaving, rather than after each assignment, also preserves values that another part of the class may have written in the meantime.

I considered doing the swap in HandleEvent, because every event of this type probably passes through it. However, HandleEvent is a yes-or-no filter, and a filter that moves state around would surprise the next reader. The activation, click and load overrides already receive the FormUID and are the places where the position is set, so the call belongs there.

The call in OnClickBefore comes before the item checks, so a click on any item makes the clicked window the tracked one. This matters if a click arrives before the activation event of that window, an order that I do not want to depend on. The branch for item 35 then works on the right window, and so does the recording of a clicked row in matrix 3.

Loading needs slightly more than a swap. A FormUID could conceivably be used again after its window has closed, in which case a parked pair, or even the tracked pair, would belong to a window that no longer exists. StartWindow therefore switches first and then sets the code to null and the row to 1 unconditionally. It runs immediately before the item code is read, so the new code is stored for the new window and the old window's pair is already parked. If an activation happens to come before the load, the result is the same, because the load resets the pair and reads the code afresh.

One consequence deserves attention. A window that the handler has not seen before now arrives at activation with a null code, so the existing fill from row 1 runs for it. If no code can be found there, the existing exception is thrown for that window as well, where a code left over from another window used to hide the problem. That is the right outcome, since it is how the first window behaves today, and a foreign item code is worse than a visible failure. The data source needs no extra write on a return, because it is reached through the form and so should still hold what was copied to it.

Parked pairs of closed windows stay in the dictionary. Each one is a short string and an integer, and an entry is removed when its window is used again, so the growth over a session is negligible. Dropping entries on close would be tidier, but it depends on a close event in the base class whose name and timing still have to be checked. The row is stored as an int, which fits the way _CurrRow is probably declared. The program also has other BatchDetailsEventHandler files with overrides of the same names, so I leave the signatures of all the overrides as they are.

A test should drive the handler with two FormUIDs and pin down the sequence above: A100 and 4 in F_1, then B200 and 1 after F_2 loads, then A100 and 4 again after F_1 is activated. It should repeat the return with a click instead of an activation. It should also load the same FormUID twice and expect row 1 the second time, and activate an unseen window to confirm that its code comes from its own row 1. A run with a single window should show that repeated activations leave the code and the row alone.

@@ -1,11 +1,14 @@
 /*
  * Tracks the current item code and batch row on the Batches Setup form (type 41). The handler
- * keeps _CurrItemCode and _CurrRow between events. On load it runs the form updater, then takes
- * the item code from the upper selected row and copies it to a data source. Activation fills the
- * item code from row 1 if it is still empty. Clicks on item 35 switch the current item and reset
+ * keeps _CurrItemCode and _CurrRow between events for the window in use; the values of other
+ * windows of this type are parked under their FormUID and come back when the window is activated
+ * or clicked. On load it runs the form updater, resets the row to 1, then takes the item code
+ * from the upper selected row and copies it to a data source. Activation fills the item code
+ * from row 1 if the window has none yet. Clicks on item 35 switch the current item and reset
  * the row to 1; clicks on matrix 3 record the clicked row when it lies within RowCount.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -27,6 +30,25 @@
     [EnableEvent("41")]    //UDO ID of the Batches Setup window
     partial class BatchDetailsEventHandler : ApplicationItemEvent
     {
+        // Item code and batch row of a window that is not in use at the moment.
+        private class BatchWindowState
+        {
+            public readonly string ItemCode;
+            public readonly int Row;
+
+            public BatchWindowState(string itemCode, int row)
+            {
+                ItemCode = itemCode;
+                Row = row;
+            }
+        }
+
+        // The windows that are not in use, by FormUID.
+        private readonly Dictionary<string, BatchWindowState> _ParkedWindows = new Dictionary<string, BatchWindowState>();
+
+        // FormUID of the window that _CurrItemCode and _CurrRow describe; null before the first event.
+        private string _TrackedFormUID;
+
         public BatchDetailsEventHandler()
             : base()
         {
@@ -36,6 +58,9 @@
 
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            // Another window of this type may have been in use since this one was left.
+            SwitchToWindow(FormUID);
+
             if ((_CurrItemCode == null) || (_CurrItemCode == ""))
             {
                 // The item code is written to the data source before the null check, so a null is
@@ -50,6 +75,9 @@
         
         public override void OnClickBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            // The click may arrive before the activation of its window.
+            SwitchToWindow(FormUID);
+
             // Only positive row numbers, that is clicks on actual rows, change the current item.
             if ((itemEvent.ItemUID == "35") && (itemEvent.Row > 0))    //PForce Item accordion item
             {
@@ -97,6 +125,9 @@
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_BatchesSetup_FormUpdateError", lException.Message);
             }
 
+            // The batch row of the window used before must not carry over to the new one.
+            StartWindow(FormUID);
+
             // The current item is taken from the upper selected row, not fixed to row 1 as on
             // activation.
             _CurrItemCode = BatchesSetupHelper.GetItemCode(itemEvent.CurrentForm, BatchesSetupHelper.GetUpperRowSelected(itemEvent.CurrentForm));
@@ -110,5 +141,41 @@
         {
             return (itemEvent.FormTypeEx == "41");    //UDO ID
         }
+
+        // Makes _CurrItemCode and _CurrRow describe the given window. The values of the window
+        // used before are parked, so that they are found again when the user returns to it.
+        private void SwitchToWindow(string formUID)
+        {
+            if (formUID == _TrackedFormUID)
+                return;
+
+            if (_TrackedFormUID != null)
+                _ParkedWindows[_TrackedFormUID] = new BatchWindowState(_CurrItemCode, _CurrRow);
+
+            BatchWindowState state;
+            if (_ParkedWindows.TryGetValue(formUID, out state))
+            {
+                _CurrItemCode = state.ItemCode;
+                _CurrRow = state.Row;
+                _ParkedWindows.Remove(formUID);
+            }
+            else
+            {
+                // An unknown window has no item code yet and starts at the first row.
+                _CurrItemCode = null;
+                _CurrRow = 1;
+            }
+
+            _TrackedFormUID = formUID;
+        }
+
+        // Switches to a window that has just been loaded. Values kept under the same FormUID
+        // belong to a window that is already closed, so they are discarded.
+        private void StartWindow(string formUID)
+        {
+            SwitchToWindow(formUID);
+            _CurrItemCode = null;
+            _CurrRow = 1;
+        }
     } //class BatchDetailsEventHandler
 } //namespace BatchesSetup
